The GPS mock port test opens the port once and follows the track to the file's end. Nothing checks what happens when the port is opened a second time. If the track kept its place between openings, every later session would begin away from the configured start location and the tests would still pass. We want a test that reopens the port and confirms the track starts over, with the present test checking all it does now.

The present test makes a single call to WithOpenPort for MockGPSPort and, inside it, reads three times, holding the reads against survey line indexes 1, 2 and 2. The comment above the loop states the rule it relies on: the source stands on the first line when the port is made, so sentences follow the second and third lines, and at the file's end the track goes on from where it was. The first half of that rule is only seen for one opening. A source whose position outlived the port would satisfy this test whenever the test happened to be first to use it.

That matters because the class summary promises a track moved to start at the configured start location. Someone who closes and reopens the mock GPS expects to be back at that start. A place carried over from an earlier session would break the promise without any failure that points at the cause; at worst the existing test would fail depending on which test ran before it, which is hard to read.

The new case needs the same reads and the same checks as the old one, only with other indexes and more than one opening. I could copy the body into a second test, but then two copies of the position arithmetic would have to be kept in step. I could also wrap the existing body in a loop over openings, but that mixes two rules in one test, and a failure would no longer say which one broke. The only thing in the body that differs between the cases is the index array, so I turn the body into a private method, AssertTrackFollowsLines, that takes the indexes as a params array. The existing fact keeps its name and calls it with 1, 2, 2, and the new fact calls it twice with 1, 2.

Take the indexes concretely. Today one opening is checked against SurveyLines[1], SurveyLines[2] and SurveyLines[2], and that stays so for the existing fact. The new fact checks SurveyLines[1] and SurveyLines[2] in the first opening, then SurveyLines[1] and SurveyLines[2] again in the second. If the source kept its place, the third read overall would still be where the third line left it, as the 1, 2, 2 sequence shows, while the test expects the second line. It fails there, provided those two survey lines hold different positions, which they probably do for a track but is worth a look.

Reading two lines in the first opening is deliberate: the source has to have moved off the first line before the reopening says anything. The parser is created inside the shared method, so each opening gets its own, and nothing left in one parser can reach the reads of the next. I rely on WithOpenPort making a fresh port per call; its name and the comment about the port being made suggest so, but it still has to be checked in the fixture.

The comments need to follow. The remark about the file's end belongs to the 1, 2, 2 sequence, so it moves to that fact, while the remark about the first line stays at the loop and explains why index 1 comes first. The class summary gains a sentence saying that each opening starts the track over, since that is now pinned down. Production code is untouched.

@@ -13,6 +13,7 @@
     /// The GPS stand-in SerialComModule registers for SerialPortFactory's MockGPSPort: it
     /// replays the survey file's track as NMEA sentences, moved to start at the configured start
     /// location, read back through the parser with the GPS templates as the GPS proxy reads them.
+    /// Each opening of the port starts the track over from the start location.
     /// </summary>
     [Collection("Mock ports")]
     public class MockGpsPortTests
@@ -27,14 +28,33 @@
         [Fact]
         public void GpsMockSendsRmcAndGgaSentencesAlongTheFileTrackFromTheStartLocation()
         {
+            // The third read comes at the file's end, where the track goes on from where it was.
+            AssertTrackFollowsLines(1, 2, 2);
+        }
+
+        [Fact]
+        public void GpsMockStartsTheTrackOverWhenThePortIsOpenedAgain()
+        {
+            // The first opening leaves the track at the file's end; a source that kept its place
+            // would go on from there in the second opening instead of from the start location.
+            AssertTrackFollowsLines(1, 2);
+            AssertTrackFollowsLines(1, 2);
+        }
+
+        /// <summary>
+        /// Opens the GPS mock port once and checks that its successive reads stand at the survey
+        /// lines with the given indexes, moved to the start location.
+        /// </summary>
+        private void AssertTrackFollowsLines(params int[] lines)
+        {
             var parser = new Parser { Templates = GPSTemplateList.GetTemplateList() };
             _fixture.WithOpenPort(SerialPortType.MockGPSPort, (port, received) =>
             {
                 var start = AppSettings.GpsStartLocation;
                 var first = MockPortFixture.SurveyLines[0].Split(',');
-                // The source stands on the first line when the port is made, so the sentences follow
-                // the second and third lines; at the file's end the track goes on from where it was.
-                foreach (var i in new[] { 1, 2, 2 })
+                // The source stands on the first line when the port is made, so the first sentences
+                // read after an opening are those of the second line, index 1.
+                foreach (var i in lines)
                 {
                     var line = MockPortFixture.SurveyLines[i].Split(',');
                     var responses = parser.Parse(DateTime.UtcNow, MockPortFixture.Next(received));
